The slot reels always roll a fixed 30, 40 and 50 steps, so a designer cannot make the spin shorter or longer, or change how far apart the reels stop, without editing code. Make both the base roll length and the per-reel stagger settable in the inspector, with today's defaults.

DoRoll starts one RepeatAction coroutine per reel with a step count of 30 + i * 10. Each step lasts tweenMoveDuration, so the length of a spin and the left-to-right stagger are fixed in code. tweenMoveDuration is already a public field, but it scales the whole animation, including the tile tweens, and cannot change how many steps a reel takes. I want two public ints next to it: baseRollSteps, default 30, and rollStepsPerLine, default 10. With those defaults every reel rolls exactly as it does now.

There are two limits. RepeatAction passes true as the second argument to RollCells only when count equals PayData.totalCell / 2 + 1. That step probably matters to Line, most likely for landing on the target symbol. A reel that starts below that count would never reach the flagged step. So each reel's count is clamped to at least that value, which is 4 for six cells. The stagger also has to stay non-negative. Line calls BeforeShowAward when the reel with idx totalLine - 1 takes its last step, so that reel must stop last. A negative stagger would let it finish first and reveal the award while the other reels are still moving. I therefore clamp rollStepsPerLine at zero. A zero stagger makes all reels stop on the same step count, which still works.

Some examples at the default 0.3 seconds. The defaults give 30, 40 and 50 steps, the same as now, and the existing comment about 9, 12 and 15 seconds still holds, so I reword it as a statement about the defaults. Settings of 12 and 4 give 12, 16 and 20 steps, roughly 3.6, 4.8 and 6 seconds. Settings of 2 and 4 would give 2, 6 and 10. The clamp lifts the first reel to 4, so it still passes its flagged step. A stagger of -5 is treated as 0.

A test should check three things. The defaults must reproduce 30, 40 and 50. A tiny base must still yield at least totalCell / 2 + 1 steps on every reel. The last reel must never get fewer steps than an earlier one. Nothing else changes: callers, tweenMoveDuration and the ShowAward delays keep their behaviour.

@@ -26,6 +26,13 @@
     public bool isAuto = false;
     public int costPerSpin = 500;
     public float tweenMoveDuration = 0.3f;
+
+    /// <summary>
+    /// Roll steps for the first reel; each later reel rolls rollStepsPerLine more, so the reels
+    /// stop left to right. Negative stagger is treated as zero so the last reel never stops early.
+    /// </summary>
+    public int baseRollSteps = 30;
+    public int rollStepsPerLine = 10;
 
     /// <summary>
     /// Prize-tier weights that sum to 100, indexed as in CalcTarget: 90 for the 200-coin miss and 6
@@ -295,12 +302,15 @@
 
     private void DoRoll()
     {
+        // A reel never rolls fewer steps than the one RepeatAction flags at totalCell / 2 + 1.
+        int minSteps = PayData.totalCell / 2 + 1;
+        int stepsPerLine = Mathf.Max(0, rollStepsPerLine);
         for (int i = 0; i < totalLine; i++)
         {
             Transform lineT = lines[i];
-            // Each later reel rolls ten more steps, giving 30, 40 and 50 steps, so at 0.3 seconds
-            // a step the reels finish stepping left to right after about 9, 12 and 15 seconds.
-            int count = 30 + i * 10;
+            // With the defaults each later reel rolls ten more steps, giving 30, 40 and 50 steps, so
+            // at 0.3 seconds a step the reels finish stepping left to right after about 9, 12 and 15 seconds.
+            int count = Mathf.Max(minSteps, baseRollSteps + i * stepsPerLine);
             StartCoroutine(RepeatAction(lineT.GetComponent<Line>(), tweenMoveDuration, count));
         }
 
